The TCA9548A command set offers the config and status control entries, but nothing about how the switch's eight channels map to the control byte. Anyone selecting a channel or checking which ones are connected has to work out the bits alone. Let callers get the control byte for any set of channels, and ask whether a channel is on in a given byte. Channel numbers that do not exist must be refused.

The class describes the TCA9548A through one shared instance with a CONTROL_CONFIG entry and a CONTROL_STATUS entry. The header comment sums up what goes with them: an empty design-rule list, an empty attribute dictionary, no clear details and no defaults. So a caller learns which commands exist but not what their byte means. On this switch the control register is a plain bit map, with bit n connecting channel n, for channels 0 to 7. That rule belongs with the device, and this is the natural home for it.

I want two small static helpers, one for each direction. GetControlByte takes any number of channels and ORs their bits together, because the device allows several channels to be connected at once; a method for a single channel would push the combining back to callers. IsChannelEnabled tests one bit of a byte that was read back. Both are pure arithmetic and need nothing from the instance, so static is enough. I could instead attach field descriptions through the attribute dictionary, but that would change what CommandsBase reads for these commands and probably how they are displayed, which is more than this need calls for.

The range check matters more than it looks. Without it, channel 8 would shift to 256, and the cast to byte would turn that into 0x00, quietly disconnecting everything. In the other direction, C# masks the shift count of an int, so channel 32 would be treated as channel 0 and could report a connection that is not there. Both helpers therefore go through one shared check that throws ArgumentOutOfRangeException with the offending number, and its limit comes from ChannelCount, so the bound is written down once.

Today a caller who wants channels 0 and 3 has to write the literal 0x09 by hand. With the helpers, GetControlByte(0, 3) gives 0x09, and IsChannelEnabled(0x09, 3) is true while IsChannelEnabled(0x09, 1) is false. Calling GetControlByte with no channels gives 0x00, which is a legitimate request to disconnect all of them, so I keep it valid and say so in the summary. Repeating a channel is harmless, since the OR sets the same bit again. GetControlByte(8) and GetControlByte(-1) both throw.

The custom command registry registers TCA9548Commands.Instance for the TCA9548 type, and that keeps working as it does now: Instance is untouched and the helpers add no command. The header comment should mention the new part of the class's job. Tests should pin down both ends, with channel 0 giving 0x01 and channel 7 giving 0x80, then all eight together giving 0xFF, the empty call, a repeated channel, and the exception for -1 and 8 from both helpers.

@@ -3,6 +3,7 @@
  * Instance returns. The private constructor adds a CONTROL_CONFIG entry and a CONTROL_STATUS
  * entry. CommandsBase reads them next to an empty design-rule list and an empty attribute
  * dictionary, and it gets no clear details or defaults for any command.
+ * Static helpers translate between channel numbers and the control byte.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,46 @@
         #endregion
 
         public static TCA9548Commands Instance => _instance;
+
+        #region CHANNEL SELECTION
+
+        /// <summary>
+        /// Number of downstream channels; bit n of the control byte connects channel n.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
+        /// Builds the control byte that connects exactly the given channels. Without any
+        /// channel the result is 0x00, which disconnects all of them.
+        /// </summary>
+        public static byte GetControlByte(params int[] channels)
+        {
+            int control = 0;
+            foreach (int channel in channels)
+            {
+                control |= _channelBit(channel);
+            }
+            return (byte)control;
+        }
+
+        /// <summary>
+        /// Tells whether the given control byte connects the channel.
+        /// </summary>
+        public static bool IsChannelEnabled(byte control, int channel)
+        {
+            return (control & _channelBit(channel)) != 0;
+        }
+
+        private static int _channelBit(int channel)
+        {
+            // An unchecked shift would wrap or fall outside the byte without any error.
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 0 and " + (ChannelCount - 1) + ".");
+            return 1 << channel;
+        }
+
+        #endregion
+
         #region CLEARABLE INFO
 
         /// <summary>
